The relationship setup in OnModelCreating is hard to review. Nearly every relationship repeats the same chain, so the facts that differ (which rows point where, through which key, and what a delete does) are buried. Two relationships, Rata to Sprawa and ZusillaOdpowiedz to ZusillaPliki, cascade only because no delete behaviour is written, which looks just like an oversight. Rewrite this section so each plain many-to-one relationship reads as one short statement, both cascades are stated outright, and key properties are checked against the dependent type. The resulting model, including keys, required flags, delete rules and configuration order, must stay exactly as it is.

The section I am about to rewrite declares foreign keys one entity at a time. Each entity opens a configuration lambda, and inside it nearly every relationship is a four-line chain: HasOne with WithMany, HasForeignKey, OnDelete with NoAction, IsRequired. For KrzEpElement that makes seven lines to say that it points at AnnouncementCategory through AnnouncementCategoryId. The only information in those lines is the two types and the key. Everything else is the house rule, spelled out again each time.

The repetition becomes a real problem at the two places where the rule is broken. Rata to Sprawa and ZusillaOdpowiedz to ZusillaPliki have no OnDelete call at all, and EF then applies its default for a required key, which is Cascade. So the most consequential delete rules in the model are expressed by a missing line. Comments explain this today, but the code itself looks like somebody forgot a call, and a tidy-minded person could "fix" it by pasting in NoAction and change what a delete does.

There is a second, smaller weakness. Most of these keys are given to HasForeignKey as strings produced by nameof. That guards against a typo in the name, but not against naming a property of the wrong class. The string carries no link to the dependent type, and when EF receives a name the entity does not have, it adds a shadow property with that name instead of complaining. The ZusillaOdpowiedz relationships already use lambdas, which do not have this gap, so the file has two styles and the stricter one is the one to extend.

My plan is one private generic method, RequireReference, which takes the dependent and principal types, the model builder, a key selector and a delete behaviour that defaults to NoAction. It performs the same chain in the same order: Entity, HasOne, WithMany, HasForeignKey, OnDelete, IsRequired. Each plain many-to-one relationship then becomes a single call, and the two cascading ones pass DeleteBehavior.Cascade. The exception becomes the thing that is visible, and the rule becomes the thing that is silent, which is the right way round when nearly everything follows the rule.

I considered making the delete behaviour a mandatory argument. It would be the most explicit form, but it would put NoAction back on twenty calls out of twenty-two and hide the two that matter in the same noise as before. With the default, the word Cascade appears in the calls only where something cascades. The summary on the method states the default, so a reader does not have to guess what silence means.

I also considered splitting the setup into separate configuration classes per entity, which is the usual EF answer to a long OnModelCreating. The Polish comment just above the first region warns that the order of configuration carries rules, and separate classes would make that order harder to see and easier to disturb. A helper called in place keeps every relationship in the sequence it has now. Rata still comes before OpisKomorki, then Sprawa, then Uczestnik, and the regions stay where they are.

Calling Entity for the same type several times, as the new KrzSprawa calls do, is not a change in meaning. The overload that takes a lambda simply hands the entity's builder to that lambda, and the overload without one returns a builder over the same underlying entity type. Two calls for KrzSprawa therefore accumulate on the same entity just as the two chains inside one lambda do.

The key selector is typed as an expression returning object, the shape HasForeignKey already accepts for the lambdas in the Zusilla region. A key of a value type gets a boxing conversion in the expression tree, which EF unwraps when it reads the member. The method needs Func and Expression, so I bring in System and System.Linq.Expressions explicitly. I do not want to rely on implicit usings being switched on for the project, and a redundant using is harmless if they are.

Take a concrete delete. Suppose Sprawa 7 has three Rata rows whose SprawaId is 7, and nothing else refers to any of these rows. Under the present lines the relationship has no OnDelete, EF resolves the required key to Cascade, and deleting Sprawa 7 removes the three Rata rows. Under the new lines the call passes DeleteBehavior.Cascade and the same three rows go. Now suppose Debtor 5 is referenced by one KrzSprawa row. Both today and afterwards the key is NoAction, and the database refuses to delete Debtor 5 until that row is gone.

Now take a slip during maintenance. If someone writes nameof(KrzSprawa.DebtorId) in the KrzEpKlint block, the argument is just the text "DebtorId". Should KrzEpKlint have no such property, the model gains a shadow column, and the mistake surfaces later against the database. With the selector form, klient => klient.DebtorId does not compile in that case. That is the practical gain from moving the key names from strings to lambdas.

The self-references deserve care, because there the dependent and the principal are the same type. Przesylka through PrzesylkaId, Sprawa through SprawaObslugujacaId and Uczestnik through UczestnikId all become calls with the same type given twice, which the constraints allow. They must stay on NoAction, since SQL Server rejects a cascade on a self-referencing key. The same goes for Sprawa to Rata through OstatniaRataId: Rata to Sprawa cascades, so this side must not, or the pair forms a cycle. I keep the comments that explain both, because those reasons are not obvious from a default.

I am not pushing the one-to-one relationships through the helper. ZusillaOdpowiedz to ZusillaNadawanie uses WithOne and has to name the dependent type on HasForeignKey, so it would need a second method or a flag for very few uses. The relationship with a collection navigation is likewise a different shape. Those chains stay written out, and the header comment says so. The ZusillaPliki key of ZusillaOdpowiedz moves out of the lambda to just after it, so it is still configured after the one-to-one key.

The header comment also has to change, because it says the two cascading relationships set no delete behaviour. After this they do set one, with the same effect. Writing Cascade explicitly only replaces the value the convention already chose, so I expect no schema difference. If the project keeps migrations, generating one afterwards should give an empty result, and that is worth checking.

A test should build the model and look at its metadata, which needs a provider configured but no live database. For each relationship declared here it should compare the dependent type, principal type, key property, required flag and delete behaviour with a written list, and assert that of these only Rata to Sprawa and ZusillaOdpowiedz to ZusillaPliki are Cascade. It should also check that the key properties are not shadow properties. Such a test passes on the present code as well as on the new code, which is precisely what makes it useful for a rewrite meant to leave the model alone.

@@ -5,8 +5,9 @@
  * navigation properties, so EF links rows only through the named key properties. Every configured
  * key is required. All but two use DeleteBehavior.NoAction, which leaves enforcement to the
  * database: a referenced principal row can't be deleted while dependents still point at it. Rata
- * to Sprawa and ZusillaOdpowiedz to ZusillaPliki set no delete behavior, so EF's default for
- * required keys, Cascade, applies to them.
+ * to Sprawa and ZusillaOdpowiedz to ZusillaPliki ask for DeleteBehavior.Cascade instead, so
+ * deleting the principal deletes the rows that point at it. Plain many-to-one keys are declared
+ * through RequireReference; the one-to-one keys and the one with a navigation are written out.
  */
 using Ixnoria.Common.DAL.Models.CaseStatusHistory;
 using Ixnoria.Common.DAL.Models.History;
@@ -25,6 +26,8 @@
 using QuaneMex.Common.DAL.Models.Raport.OnBase;
 using QuaneMex.Common.DAL.Models.Raport.Service;
 using QuaneMex.Common.DAL.Models.Raport.Service.Show;
+using System;
+using System.Linq.Expressions;
 
 namespace Ixnoria.Common.Ixnoria.DAL.Contexts;
 
@@ -135,187 +138,82 @@
         // czy aby na pewno zadziała. Kolejność w jakiej konfigurujesz niesie za sobą pewne reguły.
 
         #region KrzModele
-        modelBuilder.Entity<KrzSprawa>(b =>
-        {
-            // Each KrzSprawa must point at an existing AnnouncementSubcategory; with NoAction the
-            // database refuses to delete a subcategory still referenced here, so dependents have
-            // to be removed first.
-            b.HasOne<AnnouncementSubcategory>().WithMany()
-                .HasForeignKey(nameof(KrzSprawa.AnnouncementSubcategoryId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-
-            // Same rule for the debtor: DebtorId is required and a referenced Debtor can't be
-            // deleted ahead of its KrzSprawa rows.
-            b.HasOne<Debtor>().WithMany()
-                .HasForeignKey(nameof(KrzSprawa.DebtorId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
-
-        modelBuilder.Entity<KrzEpKlint>(b =>
-        {
-            // KrzEpKlint and KrzEpElement both hang off AnnouncementCategory with the same
-            // required, non-cascading key.
-            b.HasOne<AnnouncementCategory>().WithMany()
-                .HasForeignKey(nameof(KrzEpKlint.AnnouncementCategoryId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
-
-        modelBuilder.Entity<KrzEpElement>(b =>
-        {
-            b.HasOne<AnnouncementCategory>().WithMany()
-                .HasForeignKey(nameof(KrzEpElement.AnnouncementCategoryId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
+        // Each KrzSprawa must point at an existing AnnouncementSubcategory and an existing Debtor;
+        // the database refuses to delete either while it is still referenced here, so dependents
+        // have to be removed first.
+        RequireReference<KrzSprawa, AnnouncementSubcategory>(modelBuilder,
+            sprawa => sprawa.AnnouncementSubcategoryId);
+        RequireReference<KrzSprawa, Debtor>(modelBuilder, sprawa => sprawa.DebtorId);
+
+        // KrzEpKlint and KrzEpElement both hang off AnnouncementCategory with the same required,
+        // non-cascading key.
+        RequireReference<KrzEpKlint, AnnouncementCategory>(modelBuilder,
+            klient => klient.AnnouncementCategoryId);
+        RequireReference<KrzEpElement, AnnouncementCategory>(modelBuilder,
+            element => element.AnnouncementCategoryId);
         #endregion
 
         #region OgnivoModele
         // Many log rows per sent letter; each log must reference an existing OgnivoWyslanePismo
         // row.
-        modelBuilder.Entity<OgnivoWyslanePismoLog>(b =>
-        {
-            b.HasOne<OgnivoWyslanePismo>().WithMany()
-                .HasForeignKey(nameof(OgnivoWyslanePismoLog.OgnivoWyslanePismoId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
-
-        modelBuilder.Entity<NumeryUmow>(b =>
-        {
-            // Contract numbers belong to one debtor entry of a sent letter.
-            b.HasOne<OgnivoWyslanePismoDluznik>().WithMany()
-                .HasForeignKey(nameof(NumeryUmow.OgnivoWyslanePismoDluznikId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
-
-        modelBuilder.Entity<OgnivoWyslanePismoTresc>(b =>
-        {
-            b.HasOne<OgnivoWyslanePismo>().WithMany()
-                .HasForeignKey(nameof(OgnivoWyslanePismoTresc.OgnivoWyslanePismoId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
+        RequireReference<OgnivoWyslanePismoLog, OgnivoWyslanePismo>(modelBuilder,
+            log => log.OgnivoWyslanePismoId);
+
+        // Contract numbers belong to one debtor entry of a sent letter.
+        RequireReference<NumeryUmow, OgnivoWyslanePismoDluznik>(modelBuilder,
+            numery => numery.OgnivoWyslanePismoDluznikId);
+
+        RequireReference<OgnivoWyslanePismoTresc, OgnivoWyslanePismo>(modelBuilder,
+            tresc => tresc.OgnivoWyslanePismoId);
 
         // A debtor entry links a bank account and a letter; both keys are required, so both rows
         // must exist before it is inserted.
-        modelBuilder.Entity<OgnivoWyslanePismoDluznik>(b =>
-        {
-            b.HasOne<OgnivoRachunekBankowy>().WithMany()
-                .HasForeignKey(nameof(OgnivoWyslanePismoDluznik.OgnivoRachunekBankowyId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-
-            b.HasOne<OgnivoWyslanePismo>().WithMany()
-                .HasForeignKey(nameof(OgnivoWyslanePismoDluznik.OgnivoWyslanePismoId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
+        RequireReference<OgnivoWyslanePismoDluznik, OgnivoRachunekBankowy>(modelBuilder,
+            dluznik => dluznik.OgnivoRachunekBankowyId);
+        RequireReference<OgnivoWyslanePismoDluznik, OgnivoWyslanePismo>(modelBuilder,
+            dluznik => dluznik.OgnivoWyslanePismoId);
         #endregion
 
         #region OnBase
         // Same two required keys as OgnivoWyslanePismoDluznik: the letter and the bank account.
-        modelBuilder.Entity<OnBaseWyslaneReportModel>(b =>
-        {
-            b.HasOne<OgnivoWyslanePismo>().WithMany()
-                .HasForeignKey(nameof(OnBaseWyslaneReportModel.OgnivoWyslanePismoId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-
-            b.HasOne<OgnivoRachunekBankowy>().WithMany()
-                .HasForeignKey(nameof(OnBaseWyslaneReportModel.OgnivoRachunekBankowyId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
+        RequireReference<OnBaseWyslaneReportModel, OgnivoWyslanePismo>(modelBuilder,
+            raport => raport.OgnivoWyslanePismoId);
+        RequireReference<OnBaseWyslaneReportModel, OgnivoRachunekBankowy>(modelBuilder,
+            raport => raport.OgnivoRachunekBankowyId);
         #endregion
 
         #region PocztaPolska
         // Links a shipment to a letter; both must exist, and neither can be deleted while this row
         // references it.
-        modelBuilder.Entity<PrzesylkaPismo>(b =>
-        {
-            b.HasOne<Przesylka>().WithMany()
-                .HasForeignKey(nameof(PrzesylkaPismo.PrzesylkaId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-
-            b.HasOne<OgnivoWyslanePismo>().WithMany()
-                .HasForeignKey(nameof(PrzesylkaPismo.OgnivoWyslanePismoId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
-
-        modelBuilder.Entity<Przesylka>(b =>
-        {
-            // Self-reference: PrzesylkaId must hold the key of an existing Przesylka row and can't
-            // be null. SQL Server rejects cascading deletes on a self-referencing foreign key, so
-            // NoAction is needed here.
-            b.HasOne<Przesylka>().WithMany()
-                .HasForeignKey(nameof(Przesylka.PrzesylkaId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
+        RequireReference<PrzesylkaPismo, Przesylka>(modelBuilder, pismo => pismo.PrzesylkaId);
+        RequireReference<PrzesylkaPismo, OgnivoWyslanePismo>(modelBuilder,
+            pismo => pismo.OgnivoWyslanePismoId);
+
+        // Self-reference: PrzesylkaId must hold the key of an existing Przesylka row and can't be
+        // null. SQL Server rejects cascading deletes on a self-referencing foreign key, so the
+        // default NoAction is needed here.
+        RequireReference<Przesylka, Przesylka>(modelBuilder, przesylka => przesylka.PrzesylkaId);
         #endregion
 
         #region SmartSMS
-        modelBuilder.Entity<Rata>(b =>
-        {
-            b.HasOne<NumerTelefonu>().WithMany()
-                .HasForeignKey(nameof(Rata.NumerTelefonuId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-
-            // No OnDelete here, so EF's default for a required key applies: deleting a Sprawa
-            // cascades to its Rata rows.
-            b.HasOne<Sprawa>().WithMany()
-                .HasForeignKey(nameof(Rata.SprawaId))
-                .IsRequired();
-        });
-
-        modelBuilder.Entity<OpisKomorki>(b =>
-        {
-            b.HasOne<Uczestnik>().WithMany()
-                .HasForeignKey(nameof(OpisKomorki.UczestnikId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
-
-        modelBuilder.Entity<Sprawa>(b =>
-        {
-            // Sprawa and Rata reference each other (OstatniaRataId here, SprawaId on Rata); this
-            // side stays NoAction so the pair doesn't form a cascade cycle, which SQL Server would
-            // refuse.
-            b.HasOne<Rata>().WithMany()
-                .HasForeignKey(nameof(Sprawa.OstatniaRataId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-
-            // DluznikId must name an existing Uczestnik.
-            b.HasOne<Uczestnik>().WithMany()
-                .HasForeignKey(nameof(Sprawa.DluznikId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-
-            // Self-reference through SprawaObslugujacaId; NoAction for the same reason as on
-            // Przesylka.
-            b.HasOne<Sprawa>().WithMany()
-                .HasForeignKey(nameof(Sprawa.SprawaObslugujacaId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
-
-        modelBuilder.Entity<Uczestnik>(b =>
-        {
-            // Self-reference through UczestnikId, required and non-cascading like the other
-            // self-references.
-            b.HasOne<Uczestnik>().WithMany()
-                .HasForeignKey(nameof(Uczestnik.UczestnikId))
-                .OnDelete(DeleteBehavior.NoAction)
-                .IsRequired();
-        });
+        RequireReference<Rata, NumerTelefonu>(modelBuilder, rata => rata.NumerTelefonuId);
+
+        // Cascades on purpose: deleting a Sprawa deletes its Rata rows.
+        RequireReference<Rata, Sprawa>(modelBuilder, rata => rata.SprawaId,
+            DeleteBehavior.Cascade);
+
+        RequireReference<OpisKomorki, Uczestnik>(modelBuilder, opis => opis.UczestnikId);
+
+        // Sprawa and Rata reference each other (OstatniaRataId here, SprawaId on Rata); this side
+        // stays NoAction so the pair doesn't form a cascade cycle, which SQL Server would refuse.
+        RequireReference<Sprawa, Rata>(modelBuilder, sprawa => sprawa.OstatniaRataId);
+
+        // DluznikId must name an existing Uczestnik.
+        RequireReference<Sprawa, Uczestnik>(modelBuilder, sprawa => sprawa.DluznikId);
+
+        // Self-references, NoAction for the same reason as on Przesylka.
+        RequireReference<Sprawa, Sprawa>(modelBuilder, sprawa => sprawa.SprawaObslugujacaId);
+        RequireReference<Uczestnik, Uczestnik>(modelBuilder, uczestnik => uczestnik.UczestnikId);
         #endregion
         #region Zusilla
 
@@ -338,14 +236,12 @@
                     nadawanieForeignKey.NadawanieId)
                 .OnDelete(DeleteBehavior.NoAction)
                 .IsRequired();
-
-            // No OnDelete, so the required key cascades: deleting a ZusillaPliki row deletes the
-            // responses pointing at it.
-            b.HasOne<ZusillaPliki>().WithMany()
-                .HasForeignKey(plikiForeignKey =>
-                    plikiForeignKey.PlikiId)
-                .IsRequired();
         });
+
+        // Cascades on purpose: deleting a ZusillaPliki row deletes the responses pointing at it.
+        RequireReference<ZusillaOdpowiedz, ZusillaPliki>(modelBuilder,
+            odpowiedz => odpowiedz.PlikiId, DeleteBehavior.Cascade);
+
         modelBuilder.Entity<ZusillaRachunek>(b =>
         {
             // One-to-one again, but the foreign key is the property named ZusillaNadawanie on
@@ -359,4 +255,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Declares a required many-to-one key from TDependent to TPrincipal, without navigation
+    /// properties. Deletes don't cascade unless the caller asks for it, so a relationship that
+    /// does cascade says so where it is declared. Calls take effect in the order they are made.
+    /// </summary>
+    private static void RequireReference<TDependent, TPrincipal>(
+        ModelBuilder modelBuilder,
+        Expression<Func<TDependent, object?>> foreignKey,
+        DeleteBehavior deleteBehavior = DeleteBehavior.NoAction)
+        where TDependent : class
+        where TPrincipal : class
+    {
+        modelBuilder.Entity<TDependent>()
+            .HasOne<TPrincipal>().WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(deleteBehavior)
+            .IsRequired();
+    }
 }
